Version commands can't be written to a log or an error message reliably. Several members of the command enum share one value, so turning a command into text may give any of its names, and nothing says which. Someone searching a log for one name can miss entries written under another. We want a dependable way to get one fixed, readable name for each command, with values the enum does not know clearly marked and their number kept. The enum's comments should warn about the trap. Existing members, values and default text output must stay as they are.

The enum has two sets of names over one set of values. AttachElectFile is 18, and below it comes a block introduced as the names the metadata UI uses for the same commands, where OpenVersion equals Open, OpenVersionPages equals OpenPages and so on. At run time an enum value is only its number, so the name the programmer typed is gone as soon as the code is compiled. Any diagnostic that prints a command has to get a name back from that number.

The usual way is ToString, and that is where it goes wrong. When several members share a value, the .NET documentation says not to assume which name comes back. The comments here do say that the names mean the same commands, and that AttachCurrentVersion is the same as AttachElectFile, but none of them warns what that does to text output. The weakness is easy to miss, because the result always looks like a sensible name.

Value 18 shows it best. It has three names: AttachElectFile, AttachVersionAsEelectronicFile and AttachCurrentVersion. The Outlook signature service compares its operation with AttachCurrentVersion, so if it logged that operation with ToString, the line could carry any of the three. With the new method, GetDiagnosticName returns "AttachElectFile" for all three spellings, because the switch sees only the value. In the same way OpenVersionPages, which the version history control uses to enable a button, comes out as "OpenPages".

I take the first set of names as the ones to report, since the later members are defined in terms of them. The one exception is AttachPrefferedVersion, which is 19 and has a literal value of its own, so it is reported under that name. I keep its spelling as it stands. A log entry is most useful when its text can be searched for in the code, and a corrected spelling in the output would match no member.

The method is a switch with one case per value and a literal string for each. I consider reading the names by reflection and taking the first field for each value, but reflection does not promise declaration order, so that would swap one unspecified choice for another. Removing the duplicate names would cure the cause, yet callers use them and the enum is marked as published, so that is not open to me. A switch also has a useful property: if someone adds a case for an alias by mistake, the compiler rejects it as a duplicate label.

Values outside the enum need care too, since a cast from an integer can produce anything. For 42, ToString gives the bare text "42", which in a log line does not tell the reader that the command was not recognised. The new default branch gives "Unknown (42)", using the "D" format so the number is always kept. The same branch catches a member added later without its own case. It would then be reported as unknown with its number, which is a visible reminder and does not throw, and the summary on the method says so.

Nothing changes for code that exists today. The members and their numbers stay, ToString behaves as before, and the new method is an extension in a separate static class in the same namespace. This also means that no message improves on its own: places that print commands have to call the method, and which ones do so still has to be checked. That is why the remarks on the enum point to it, and why the comment above the UI names and the one on AttachCurrentVersion say which name diagnostics show.

A test should pin the exact string for each of the twenty values, and check that AttachCurrentVersion and AttachVersionAsEelectronicFile both give "AttachElectFile". It should also check that 42 and a negative value give the unknown form with the number. A loop over Enum.GetValues asserting that no result starts with "Unknown" would catch a future member that lacks a case.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents the commands that can be performed on a version.
     /// </summary>
+    /// <remarks>
+    /// Several members share a value, so ToString() may return any of their names.
+    /// Use GetDiagnosticName() to write a command to a log or an error message.
+    /// </remarks>
     public enum ObnevioVersionCommand //published enum
     {
         /// <summary>
@@ -82,6 +86,7 @@
         /// </summary>
         AttachElectFile = 18,
         // Names the metadata UI uses for the same commands.
+        // GetDiagnosticName() reports the names above, not these.
         OpenVersion = Open,
         OpenVersionPages = OpenPages,
         OpenVersionEdoc = OpenElectFile,
@@ -100,6 +105,7 @@
         AttachVersionAsEelectronicFile = AttachElectFile,
         /// <summary>
         /// Attach the versions' electronic files as they are (same as AttachElectFile).
+        /// GetDiagnosticName() reports it as AttachElectFile.
         /// </summary>
         AttachCurrentVersion = AttachElectFile,
         /// <summary>
@@ -107,4 +113,42 @@
         /// </summary>
         AttachPrefferedVersion = 19
     } //ObnevioVersionCommand
+
+    /// <summary>
+    /// Gives each version command one fixed name for logs and error messages.
+    /// </summary>
+    public static class ObnevioVersionCommandDiagnostics
+    {
+        /// <summary>
+        /// Gets the name to report for the command, whichever of its names the code used.
+        /// A value that has no case here is reported as unknown, with its number.
+        /// </summary>
+        public static string GetDiagnosticName(this ObnevioVersionCommand command)
+        {
+            switch (command)
+            {
+                case ObnevioVersionCommand.Open: return "Open";
+                case ObnevioVersionCommand.OpenPages: return "OpenPages";
+                case ObnevioVersionCommand.OpenElectFile: return "OpenElectFile";
+                case ObnevioVersionCommand.OpenFields: return "OpenFields";
+                case ObnevioVersionCommand.Compare: return "Compare";
+                case ObnevioVersionCommand.EditCommentLabel: return "EditCommentLabel";
+                case ObnevioVersionCommand.UploadNewVersion: return "UploadNewVersion";
+                case ObnevioVersionCommand.CopyVersion: return "CopyVersion";
+                case ObnevioVersionCommand.DeleteVersion: return "DeleteVersion";
+                case ObnevioVersionCommand.Export: return "Export";
+                case ObnevioVersionCommand.ExportImage: return "ExportImage";
+                case ObnevioVersionCommand.ExportText: return "ExportText";
+                case ObnevioVersionCommand.ExportElectFile: return "ExportElectFile";
+                case ObnevioVersionCommand.Revert: return "Revert";
+                case ObnevioVersionCommand.DigitalSignature: return "DigitalSignature";
+                case ObnevioVersionCommand.Sign: return "Sign";
+                case ObnevioVersionCommand.ViewSignatures: return "ViewSignatures";
+                case ObnevioVersionCommand.AttachShortcut: return "AttachShortcut";
+                case ObnevioVersionCommand.AttachElectFile: return "AttachElectFile";
+                case ObnevioVersionCommand.AttachPrefferedVersion: return "AttachPrefferedVersion";
+                default: return "Unknown (" + command.ToString("D") + ")";
+            }
+        }
+    } //ObnevioVersionCommandDiagnostics
 } //Obnevio.Metadata.ComponentModel
